The visit list preview prints every visit as one run of text: short date, patient and reason, separated by a few spaces. Patients and reasons do not line up, the date repeats on each line, and nothing shows which visits share a day or how many there are.

Print the list by day instead, earliest first: the long date as a heading, captioned patient and reason columns, patients in alphabetical order, and the day's number of visits below. A day that runs onto another page should keep its heading. The sample data should include days with several visits, one recorded with a time.

Today RptVisitList puts a single XRLabel in the detail band, with the text "[Date!d]   [Patient]   [Reason]". The three values are joined by literal spaces inside one label 690 wide, so where the reason starts depends on how long the date and the patient's name come out. In a proportional font no number of spaces fixes that. The report also has no notion of a day here: the date is just the first word of each line.

The sample row for 8 December shows it. Under a US English culture its label prints "12/8/2026", three spaces, the patient, three spaces, then "Filling". A row with a longer name pushes its reason further right. If a second visit falls on the same date, that date simply prints again on another line, and the reader has to count the lines to know how busy the day is.

What the list needs is a group per day, which XtraReports offers directly through a GroupHeaderBand with a group field and a matching GroupFooterBand. I prefer that to reshaping the rows in Main into days with nested visits. The data source stays a flat array of Visit, which is what SetDataSource gets now, and the layout stays in the report class, where the detail label already lives.

Grouping directly on Date is tempting but wrong, because Date is a DateTime and can carry a time. A visit at midnight on 10 December and another at 14:30 on the same date are different values, so they would form two groups under identical headings, each with a count of one. I therefore give Visit a read-only Day property that returns Date.Date and group on that. Both visits then yield the same key, one heading and "Visits: 2". Date itself keeps its type and meaning.

For the columns I stay with plain labels rather than an XRTable. Two labels at fixed offsets are enough: the patient starts at 0 and is 250 wide, and the reason starts at 250 and is 440 wide, which together fill the 690 that the single label covers now. A table would mostly earn its keep with cell borders, and this list has none. The captions use the same width constants as the values, so the two cannot drift apart when someone adjusts a column.

The day heading prints Day with "!D", the long date pattern, instead of the short one. It stands alone on its line, so there is room for it, and in US English it also gives the weekday: the 8 December group reads "Tuesday, December 8, 2026". Below it come the Patient and Reason captions and a thin rule. With lines 20 high and a rule of 2, the header band is 42 high. The exact wording of the date still follows the current culture, just as the short pattern does.

Page breaks deserve some care, since a heading is only useful next to its visits. RepeatEveryPage prints the heading again on each page a long day runs onto, and GroupUnion.WithFirstDetail keeps it from ending up alone at the foot of a page. The footer uses GroupFooterUnion.WithLastDetail for the same reason, so a count does not land on a page without any of the visits it counts. The footer band is two lines high while its label takes one, which leaves a blank line between days.

The count is a summary, and that cannot come from bracketed text in the way the other labels work. It needs an expression binding on Text with sumCount, together with a Summary whose Running is SummaryRunning.Group so that it starts over for each day. I count over [Day] because it always has a value, whereas a patient could conceivably be null. The format "Visits: {0}" reads correctly for one visit as well as for several, so no singular form is needed.

Order becomes the report's business as well. The group field sorts days ascending, so rows may arrive in any sequence. Within a day I sort by Patient through the detail band's SortFields, since the list shows no time and an alphabetical order is the one a reader can actually follow. That is a visible difference from the present code, which asks for no sorting. It assumes Detail in the template is an ordinary DetailBand, which it probably is, given how Controls and HeightF are used on it.

The template might already have group bands of its own. I expect not, because its detail content is left to the reports built on it, but this still has to be checked. If it has one, the nesting level of the day group would need setting explicitly. I deliberately avoid a report footer with a grand total: a report can hold only one such band, and the template is the more likely place for it.

The three sample visits fall on three different dates, so grouping them alone would show nothing but groups of one. I put two more rows ahead of them, one on 10 December at 14:30 and one on 7 December, under neutral patient texts. Standing first and out of order, they exercise the day sort, the patient sort and the time-of-day case in one preview. The expected result is three headings, for 7, 8 and 10 December, with counts of 2, 1 and 2. The comments that speak of one detail label per visit have to follow too.

A test should first pin down Day: a Date of 10 December 2026 14:30 gives midnight on that date, and a midnight Date gives itself. Beyond that, a check on the generated document with the five sample rows should find three day headings in ascending order, the counts 2, 1 and 2, and every reason starting at the same horizontal offset as its caption. A day with enough visits to spill over a page is worth one more case, to confirm that the heading returns on the second page.

@@ -1,6 +1,6 @@
 /*
  * Opens two DevExpress print previews over in-memory sample data: a follow-up e-mail record bound
- * to RptEmail, and a visit list built on the company page template with one detail line per visit.
+ * to RptEmail, and a visit list built on the company page template with the visits grouped by day.
  * Both previews open before any message loop runs. A single Application.Run then keeps them alive,
  * and a countdown over their FormClosed events ends it when the last one closes.
  */
@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Previews the print copy of a follow-up e-mail (RptEmail) and a company page template filled
-/// with a few visits. The program ends when both preview windows are closed.
+/// with a few visits, grouped by day. The program ends when both preview windows are closed.
 /// </summary>
 static class Program
 {
@@ -53,9 +53,12 @@
             Phone = "+46 10 000 00 00",
             Email = "info@harbour-dental.example",
         });
-        // Each Visit becomes one detail-band line, formatted by the label that RptVisitList adds.
+        // Each Visit becomes one line under the heading of its day. RptVisitList sorts the days and
+        // the patients itself, so the rows can come in any order, with or without a time of day.
         visits.SetDataSource(new[]
         {
+            new Visit { Date = new DateTime(2026, 12, 10, 14, 30, 0), Patient = "Walk-in", Reason = "Toothache" },
+            new Visit { Date = new DateTime(2026, 12, 7), Patient = "New patient", Reason = "Registration" },
             new Visit { Date = new DateTime(2026, 12, 7), Patient = "Anna Berg", Reason = "Check-up" },
             new Visit { Date = new DateTime(2026, 12, 8), Patient = "Olof Sand", Reason = "Filling" },
             new Visit { Date = new DateTime(2026, 12, 10), Patient = "Maja Ek", Reason = "X-ray" },
@@ -87,35 +90,90 @@
 }
 
 /// <summary>
-/// The row type for RptVisitList; its property names are the field names in the detail label's
-/// expression.
+/// The row type for RptVisitList; its property names are the field names that the report's labels,
+/// grouping and sorting refer to.
 /// </summary>
 public class Visit
 {
     public DateTime Date { get; set; }
     public string Patient { get; set; } = "";
     public string Reason { get; set; } = "";
+
+    /// <summary>
+    /// Date without its time of day, so that all visits of one day fall into the same group.
+    /// </summary>
+    public DateTime Day => Date.Date;
 }
 
 /// <summary>
-/// The company template with one line per visit in its detail band, which the template leaves to
-/// the reports built on it.
+/// The company template with the visits grouped by day: a heading with the date and the column
+/// captions, one line per visit in the detail band, which the template leaves to the reports built
+/// on it, and the number of visits below.
 /// </summary>
 class RptVisitList : RptCompanyTemplateAllPageLogo<Visit>
 {
+    // The two columns together span 690.
+    const float PatientWidth = 250F;
+    const float ReasonWidth = 440F;
+    const float ListWidth = PatientWidth + ReasonWidth;
+    const float LineHeight = 20F;
+    const float RuleHeight = 2F;
+
     public RptVisitList(ReportTemplateData data) : base(data)
     {
-        // The bracketed names bind to Visit's properties, and "!d" formats Date with the short
-        // date pattern. The label spans 690 wide and 20 high at the band's origin.
-        Detail.Controls.Add(new XRLabel
+        // One group per day, earliest first. The heading stays with the day's first visit and
+        // comes again on every page the day runs onto.
+        var dayHeader = new GroupHeaderBand
         {
-            Name = "xrVisit",
-            Text = "[Date!d]   [Patient]   [Reason]",
-            LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F),
-            SizeF = new SizeF(690F, 20F),
+            Name = "DayHeader",
+            HeightF = 2 * LineHeight + RuleHeight,
+            GroupUnion = GroupUnion.WithFirstDetail,
+            RepeatEveryPage = true,
+        };
+        dayHeader.GroupFields.Add(new GroupField("Day", XRColumnSortOrder.Ascending));
+        // The bracketed names bind to Visit's properties, and "!D" formats Day with the long date
+        // pattern.
+        dayHeader.Controls.Add(NewLabel("xrDay", "[Day!D]", 0F, 0F, ListWidth));
+        dayHeader.Controls.Add(NewLabel("xrPatientCaption", "Patient", 0F, LineHeight, PatientWidth));
+        dayHeader.Controls.Add(NewLabel("xrReasonCaption", "Reason", PatientWidth, LineHeight, ReasonWidth));
+        dayHeader.Controls.Add(new XRLine
+        {
+            Name = "xrDayRule",
+            LocationFloat = new DevExpress.Utils.PointFloat(0F, 2 * LineHeight),
+            SizeF = new SizeF(ListWidth, RuleHeight),
         });
-        // Matching the band height to the label's 20 keeps the visit lines exactly one label
-        // apart.
-        Detail.HeightF = 20F;
+
+        Detail.Controls.Add(NewLabel("xrPatient", "[Patient]", 0F, 0F, PatientWidth));
+        Detail.Controls.Add(NewLabel("xrReason", "[Reason]", PatientWidth, 0F, ReasonWidth));
+        Detail.SortFields.Add(new GroupField("Patient", XRColumnSortOrder.Ascending));
+        // Matching the band height to the labels keeps the visit lines exactly one label apart.
+        Detail.HeightF = LineHeight;
+
+        // The count starts over with each day. The second line of the band stays blank and sets
+        // the days apart.
+        var dayCount = NewLabel("xrDayCount", "", 0F, 0F, ListWidth);
+        dayCount.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumCount([Day])"));
+        dayCount.Summary = new XRSummary { Running = SummaryRunning.Group };
+        dayCount.TextFormatString = "Visits: {0}";
+        var dayFooter = new GroupFooterBand
+        {
+            Name = "DayFooter",
+            HeightF = 2 * LineHeight,
+            GroupUnion = GroupFooterUnion.WithLastDetail,
+        };
+        dayFooter.Controls.Add(dayCount);
+
+        Bands.AddRange(new Band[] { dayHeader, dayFooter });
     }
+
+    /// <summary>
+    /// Returns a label that is one line high, placed at the given offset in its band.
+    /// </summary>
+    static XRLabel NewLabel(string name, string text, float left, float top, float width) => new XRLabel
+    {
+        Name = name,
+        Text = text,
+        LocationFloat = new DevExpress.Utils.PointFloat(left, top),
+        SizeF = new SizeF(width, LineHeight),
+    };
 }
